The settings dialog model accepts values that cannot be right. A chroma-key colour channel can be set to 300, the SCQuality setting to 7, and the browser zoom to NaN or infinity, and all are kept silently. The mistake then only shows up later, far from the code that made it. Such assignments should fail at once with an out-of-range argument error that names the setting and says what is allowed, leaving the previous value in place. Colour channels run from 0 to 255, SCQuality takes 0, 1 or 2, and zoom must be finite. Valid values must behave as they do today.

The setters for CKRed, CKGreen, CKBlue, SCQuality and dCurrentZoomLevel each copy the incoming value straight into a backing field. The file's header comment says so openly: every property reads or writes its field with no validation. That is fine for settings where any value has a meaning, but these five have values that no caller can sensibly intend, and the model is the one place every writer goes through.

The cause is the mismatch between the declared types and what the settings mean. A colour channel is declared uint, so it can hold anything up to 4294967295, while an 8-bit colour channel stops at 255. SCQuality is also uint, yet the trailing comment on m_nSCQuality lists just 0, 1 and 2. The zoom level is a double, which brings NaN and the infinities with it. The types cannot express these limits, so the setters have to.

Take CKRed = 300. Under the present lines the getter returns 300 afterwards and nothing complains. If something further on narrows that to a byte without a check, it becomes 44, a quite different red, and the failure looks like poor keying and not like a bad setting. With the check, the assignment throws an ArgumentOutOfRangeException whose text starts with "CKRed must be between 0 and 255.", whose ActualValue is 300, and the field keeps what it held before. CKRed = 255 is stored exactly as now, because the comparison is strictly greater than the maximum.

SCQuality = 7 goes the same way: today it is stored, afterwards it is refused with "SCQuality must be between 0 and 2." For the zoom, double.NaN is the nastiest case, since it compares unequal even to itself and spreads through any arithmetic it touches. A percentage worked out as zero divided by zero in floating point gives exactly that. It is stored today and would be refused with "dCurrentZoomLevel must be a finite number.", while 125 still goes in unchanged.

I considered clamping instead of throwing. Turning 300 into 255 would keep the dialog running, but it hides the caller's mistake as thoroughly as the present code does, and for SCQuality the nearest legal number is a different mode, not an approximation. Ignoring a bad value silently has the same fault. Narrowing the property types to byte or an enum would be stricter still, but it changes public signatures, and code that assigns or reads a uint could stop compiling. Throwing from the setter keeps every signature as it is.

I am deliberately conservative about which limits to enforce. A zoom of 0 or a negative zoom looks odd, but nothing in the model states a lower bound, so I leave those accepted and reject only values that are not real numbers. The tuning values CKSmooth, CKSpill and CKOffset have defaults in their trailing comments but no stated maximum, and I do not want to invent one. The remaining properties stay plain accessors for the same reason.

Two small private helpers carry the checks, one for an upper limit and one for finiteness. Each returns the value it was given, so a setter stays a single line and the throw happens before the field is assigned; that ordering is what guarantees the old value survives. The unsigned type makes a lower-limit test pointless. The exception uses "value" as its parameter name, which is what a property setter's argument is really called, and the setting's own name goes in the message, where someone reading a log needs it.

Creating the model is not affected. Field initializers write the fields directly, as m_nSCQuality = 1 does, so no setter runs. Both SingleSettingDialog and CMdiSettingDialogViewModel build the model with the parameterless constructor, and that keeps working. What still has to be checked is whatever fills the model from stored settings: if a stored channel is already above 255, the assignment will now throw, where before it passed the bad number along. That is the intended outcome, but a loader may want to catch it and fall back.

One consequence to keep in mind is that each property is checked by itself. A caller that sets red and green and then passes a bad blue ends up with the first two changed and blue untouched. There is no grouped colour setter here, and adding one goes beyond reporting bad values clearly.

Tests should pin the edges: 0 and 255 accepted and 256 refused on all three channels, 0 to 2 accepted and 3 refused for SCQuality, and NaN plus both infinities refused for the zoom while 0 and 125 pass. Each refusal should also assert that the getter still returns the earlier value and that the message contains the property name. The header comment's claim of no validation becomes false, so it needs rewording, and the note on m_nSCQuality should say that its listed values are now enforced.

@@ -2,7 +2,9 @@
  * Holds the settings behind one window's settings dialog: source and display names, window
  * placement and opacity, aspect-ratio and position locks, decoder and keying choice, chroma-key
  * colour and tuning values, smoothing and face-beauty options, mirroring, clip rectangle and
- * browser zoom. Every property simply reads or writes its backing field, with no validation and no
+ * browser zoom. Most properties simply read or write their backing field. The three colour
+ * channels, SCQuality and the zoom level refuse impossible values with an
+ * ArgumentOutOfRangeException and then keep the value they had. No property gives any
  * notification. The defaults give the starting state of a new dialog. Dispose only suppresses
  * finalization and clears nothing.
  */
@@ -95,20 +97,24 @@
             get { return m_nKeyingType; }
             set { m_nKeyingType = value; }
         }
+        /// <summary>
+        /// Each of the three colour channels takes 0 to 255; a larger value throws
+        /// ArgumentOutOfRangeException and leaves the channel as it was.
+        /// </summary>
         public uint CKRed
         {
             get { return m_nCKRed; }
-            set { m_nCKRed = value; }
+            set { m_nCKRed = CheckMax("CKRed", value, MAX_COLOUR_CHANNEL); }
         }
         public uint CKGreen
         {
             get { return m_nCKGreen; }
-            set { m_nCKGreen = value; }
+            set { m_nCKGreen = CheckMax("CKGreen", value, MAX_COLOUR_CHANNEL); }
         }
         public uint CKBlue
         {
             get { return m_nCKBlue; }
-            set { m_nCKBlue = value; }
+            set { m_nCKBlue = CheckMax("CKBlue", value, MAX_COLOUR_CHANNEL); }
         }
         public uint CKSmooth
         {
@@ -130,10 +136,14 @@
             get { return m_bSCJustMeMode; }
             set { m_bSCJustMeMode = value; }
         }
+        /// <summary>
+        /// Takes 0, 1 or 2; any other value throws ArgumentOutOfRangeException and leaves the
+        /// setting as it was.
+        /// </summary>
         public uint SCQuality
         {
             get { return m_nSCQuality; }
-            set { m_nSCQuality = value; }
+            set { m_nSCQuality = CheckMax("SCQuality", value, MAX_SC_QUALITY); }
         }
         public uint SCSmoothLevel
         {
@@ -155,12 +165,46 @@
             get { return m_bIsWebResolutionAuto; }
             set { m_bIsWebResolutionAuto = value; }
         }
+        /// <summary>
+        /// NaN and the infinities throw ArgumentOutOfRangeException and leave the zoom as it was;
+        /// no lower or upper limit is applied to other values.
+        /// </summary>
         public double dCurrentZoomLevel
         {
             get { return m_dCurrentZoomLevel; }
-            set { m_dCurrentZoomLevel = value; }
+            set { m_dCurrentZoomLevel = CheckFinite("dCurrentZoomLevel", value); }
         }
         #endregion
+
+        private const uint MAX_COLOUR_CHANNEL = 255;
+        private const uint MAX_SC_QUALITY = 2;
+
+        /// <summary>
+        /// Returns nValue unchanged, or throws an error naming the property if it exceeds nMax.
+        /// </summary>
+        private static uint CheckMax(string strName, uint nValue, uint nMax)
+        {
+            if (nValue > nMax)
+            {
+                throw new ArgumentOutOfRangeException("value", nValue,
+                    string.Format("{0} must be between 0 and {1}.", strName, nMax));
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Returns dValue unchanged, or throws an error naming the property if it is not finite.
+        /// </summary>
+        private static double CheckFinite(string strName, double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException("value", dValue,
+                    string.Format("{0} must be a finite number.", strName));
+            }
+            return dValue;
+        }
+
         /// <summary>
         /// No fields are released or reset here; the object stays fully usable after Dispose.
         /// </summary>
@@ -200,7 +244,8 @@
         private uint m_nCKSpill = 60;             // key:7  value:default=60
         private uint m_nCKOffset = 50;            // key:8  value:default=50
         /// <summary>
-        /// Starts at 1; the trailing comment lists 0, 1 and 2 as the values it takes.
+        /// Starts at 1; the trailing comment lists 0, 1 and 2 as the values it takes, and the
+        /// SCQuality setter refuses any other.
         /// </summary>
         private uint m_nSCQuality = 1;            // key:20 value:((L)0 ,(0)1 ,(R)2)
         private uint m_nSCSmoothLevel = 0;        // key:21 value: default=0
